The show/hide button layout repeats the same view lookups throughout: the toggle button is searched for by its long resource id in three methods, and the left pane in two. If either id changes, every copy has to be found and kept in step, and Init and Dispose must agree on the button. Each view should be identified in one place, with behaviour unchanged.

Init, Dispose and UpdateButtonImage each spell out a FindViewById call with fragment_swipe_wrapper_imgBtn_showHidePane, and UpdateButtonImage and Button_Click each do the same with Left_LinearLayout. Nothing is wrong with the result today, but the knowledge of which view plays which role is spread over five statements. The pairing of Init and Dispose is the sensitive part: one attaches Button_Click and the other detaches it, so if the ids ever drift apart, the handler stays on the original button or the lookup in Dispose fails.

I want one private method per view, FindShowHideButton and FindLeftPane, with every use going through them. Init and Dispose then shrink to one statement each for the button, and it is plain that they address the same view. Storing the views in fields is the obvious alternative, but it changes when the lookup happens. UpdateButtonImage is public, and the swipe fragment calls it on its own as well as calling Init, so a field would add a question about which call has to come first. A fresh lookup on each call keeps the present timing and needs no such rule.

The one thing I must not merge is the visibility check. UpdateButtonImage reads the pane's own Visibility, while Button_Click reads IsShown, which also depends on the parents. That difference is tempting to fold into a single shared property, but it would alter what the icon shows or which way a click goes. So FindLeftPane returns only the view, and its comment says that the choice of check belongs to the caller.

Two cases show that the results hold. With a pane whose Visibility is Visible and whose parents are all visible and attached, IsShown is true, so a click passes false to ShowHideSidePane, both now and afterwards. With a pane marked Visible inside a hidden parent, isSidePaneVisible is true while IsShown is false: the icon is the hide icon and a click passes true. The present lines give exactly that, and so do the new ones, since the same properties are read from the same view. In Button_Click the pane is still looked up and IsShown still read before the toggle, and the icon is still refreshed after it, so the comment about that order remains true.

The public methods keep their names and signatures, so the fragment's calls need nothing. A missing view still fails at the point of use, because the new methods pass the lookup result straight through. A test on a device or emulator should pin down that one click after Init toggles the pane once, that a click after Dispose does nothing, and that a visible pane in a hidden parent keeps the two differing answers described above.

@@ -40,20 +40,18 @@
         public void Init()
         {
             this.UpdateButtonImage();
-            var imageButton = this.FindViewById<ImageButton>(Resource.Id.fragment_swipe_wrapper_imgBtn_showHidePane);
-            imageButton.Click += this.Button_Click;
+            this.FindShowHideButton().Click += this.Button_Click;
         }
 
         public void Dispose()
         {
-            var imageButton = this.FindViewById<ImageButton>(Resource.Id.fragment_swipe_wrapper_imgBtn_showHidePane);
-            imageButton.Click -= this.Button_Click;
+            this.FindShowHideButton().Click -= this.Button_Click;
         }
 
         public void UpdateButtonImage()
         {
-            var imageButton = this.FindViewById<ImageButton>(Resource.Id.fragment_swipe_wrapper_imgBtn_showHidePane);
-            var left = this.FindViewById(Resource.Id.Left_LinearLayout);
+            var imageButton = this.FindShowHideButton();
+            var left = this.FindLeftPane();
             // This reads the pane's own Visibility rather than IsShown, so a pane marked Visible
             // inside a hidden parent still gets the hide icon.
             var isSidePaneVisible = left.Visibility.Equals(ViewStates.Visible);
@@ -67,11 +65,27 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            var left = this.FindViewById(Resource.Id.Left_LinearLayout);
             // IsShown is read before the toggle, so a visible pane is hidden and a hidden one is
             // shown; the icon is refreshed only after that change.
-            this.ShowHideSidePane(!left.IsShown);
+            this.ShowHideSidePane(!this.FindLeftPane().IsShown);
             this.UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// Looks up the button that shows or hides the side pane. The lookup runs on every call.
+        /// </summary>
+        private ImageButton FindShowHideButton()
+        {
+            return this.FindViewById<ImageButton>(Resource.Id.fragment_swipe_wrapper_imgBtn_showHidePane);
+        }
+
+        /// <summary>
+        /// Looks up the left pane that the button toggles. Whether to check its Visibility or
+        /// IsShown is left to the caller, as the two differ inside a hidden parent.
+        /// </summary>
+        private View FindLeftPane()
+        {
+            return this.FindViewById(Resource.Id.Left_LinearLayout);
         }
 
         protected override void ShowHideDivider(bool sidePaneIsVisible)
